The byte-array helpers repeat themselves. Each way of appending copies the input and builds the result in its own lines, and the enum conversion to a byte repeats the narrowing that shorts already have. Reading a whole stream also juggles buffer growth, a one-byte probe and a final trim by hand, which is hard to check. I want each job done in one place, so that a later fix is needed only once. Results and exceptions stay as they are, except that a stream past 1 GiB no longer fails because the buffer size overflows.

The appending helpers all do the same thing at the end: copy the input bytes into a list, add something, and turn the list into an array. The byte-array version does it with an empty list and two AddRange calls, the text version seeds the list through its constructor, and the single-byte version goes back to an empty list and then uses Add. That makes three spellings of one operation, and nothing in them explains why they differ. I see no reason other than that they were written at different times.

The real differences lie before that step. Text has to be formatted and encoded with IBM860, a single byte has to be treated as a one-element sequence, and a byte array is already in the right form. So the natural split is that the byte-array overload owns the copying, and the other two only produce bytes and pass them on. It already has the right signature for this, so I don't need a separate private helper that would just duplicate it under another name.

Inside that overload I shorten the list construction to the constructor form the text version uses today. I keep the list instead of allocating an exact array and block-copying into it. The block copy would save a little growth, but it would have to read the length of the input first, and a null input would then surface as a NullReferenceException. Both AddRange and the list constructor throw ArgumentNullException for null, so staying with the list keeps that failure as it is.

Order matters in the text version as well. Today the string is formatted first, then the encoding is looked up, and only then is the input array touched. If I pass the encoded bytes as the argument of the byte-array call, that order survives: a bad format string still fails before a null input does.

As a concrete case, take the input bytes 1 and 2 and append the single byte 3. The present lines make an empty list, add 1 and 2, add 3, and return 1, 2, 3. The new lines wrap 3 in a one-element array and pass it on, the list starts as 1, 2, receives the 3, and the result is again 1, 2, 3 in a new array.

There is one subtle text case. A format string of "{0}" with an empty argument gives an empty string after formatting. The present code encodes that to zero bytes and still returns a fresh copy of the input. Passing an empty, non-null array on also ends in the list and a fresh copy, so the caller gets a separate instance in both versions. I don't want a shortcut for zero-length additions in the shared overload, because it would return the input itself here and quietly change who shares the array.

The enum conversion has the same flavour on a smaller scale. It goes through Convert.ToInt16 and then casts to byte itself, although the overload directly below it takes a short and exists for exactly that narrowing. Sending the short there leaves the range check where it is: Convert.ToInt16 still throws OverflowException for values outside the short range before any narrowing happens. The comment that talks about the cast needs to point to the short overload instead.

The stream reader is the hardest part to follow. It fills a 4096-byte buffer, and when that is full it probes one byte with ReadByte. If there is one, it doubles the buffer, stores the probed byte by hand and bumps the count. After the loop it trims the array if there is spare room. All of this is bookkeeping for a growable byte buffer, which MemoryStream already provides, and System.IO is clearly in use here since the method works on a Stream.

I considered only swapping the manual copies for Array.Resize. That would shorten the growth and the trim but leave the probe and the total count in place, and those are the parts a reader has to reason about. Stream.CopyTo would be shorter still, but it depends on a newer framework than a plain read loop does, and I would have to check what the project targets. A small loop that reads into a fixed 4096-byte block and writes each block to a MemoryStream removes the growth logic without raising that question.

With a 5000-byte stream that fills every request, the present code reads 4096 bytes, probes one more, grows to 8192 with 4097 held, reads the remaining 903 and trims to 5000. The new loop reads 4096, then 904, then gets 0 and returns 5000 bytes from ToArray. With exactly 4096 bytes, the present code gets -1 from the probe, asks for zero bytes, and returns the buffer untrimmed; the new loop reads 4096, then 0, and returns an array of 4096. An empty stream gives an empty array both ways.

Short reads stay safe, because the loop still ends only when Read returns 0, not when a block is partly filled. The using block sits inside the existing try, so the finally still runs whether reading succeeds or throws. The costs are that a large stream is now fetched in 4096-byte requests rather than in ever larger ones, and that a stream which exactly fills the buffer gets one extra copy at the end. I accept both for code that can be checked at a glance.

One outcome does differ. When the present buffer has reached 1 GiB and more data follows, doubling its length overflows an int and the allocation fails with OverflowException. MemoryStream manages its own capacity and doesn't make that calculation, so such a stream can be read as long as memory and the array size limit allow. Nobody should depend on that failure, but it is a visible change and belongs in the description.

The header comment says that each overload copies into a new list, which stops being true, so it has to describe the new division of work while keeping the advice to use the returned value. Tests should pin down appending text, a byte and an array to the same input, the fresh copy for text that formats to nothing, and ArgumentNullException for a null input. For the stream they should cover lengths 0, 4095, 4096, 4097 and 5000, plus a stream that returns only a few bytes per read.

@@ -1,7 +1,8 @@
 /*
  * Byte-array helpers for building output buffers piece by piece and for reading a whole stream
- * into memory. Each AddBytes overload copies into a new list and returns a new array, so callers
- * must use the returned value; when there is nothing to add, the input array itself is returned.
+ * into memory. The byte-array AddBytes overload does the copying and returns a new array; the other
+ * overloads only turn their argument into bytes and hand it on. Callers must use the returned
+ * value; when there is nothing to add, the input array itself is returned.
  * Strings are encoded with the IBM860 code page, and the ToByte helpers narrow chars, shorts and
  * enum values to a single byte.
  */
@@ -32,8 +33,8 @@
                 return bytes;
             }
 
-            List<byte> list = new List<byte>();
-            list.AddRange(bytes);
+            // The only place that joins two pieces. An empty, non-null addition still gives a copy.
+            var list = new List<byte>(bytes);
             list.AddRange(addBytes);
             return list.ToArray();
         }
@@ -47,18 +48,12 @@
 
             // String.Format runs only when args is non-null.
             string str = args == null ? arg : String.Format(arg, args);
-            var encoding = Encoding.GetEncoding("IBM860");
-            var list = new List<byte>(bytes);
-            list.AddRange(encoding.GetBytes(str));
-            return list.ToArray();
+            return AddBytes(bytes, Encoding.GetEncoding("IBM860").GetBytes(str));
         }
 
         public static byte[] AddBytes(this byte[] bytes, byte arg)
         {
-            var list = new List<byte>();
-            list.AddRange(bytes);
-            list.Add(arg);
-            return list.ToArray();
+            return AddBytes(bytes, new byte[] { arg });
         }
 
         public static byte ToByte(this char c)
@@ -69,8 +64,8 @@
         public static byte ToByte(this Enum c)
         {
             // Convert.ToInt16 throws OverflowException for enum values outside the short range;
-            // within it, only the low byte survives the cast.
-            return (byte)Convert.ToInt16(c);
+            // within it, the short overload keeps only the low byte.
+            return Convert.ToInt16(c).ToByte();
         }
         public static byte ToByte(this short c)
         {
@@ -89,41 +84,22 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                using (var output = new MemoryStream())
+                {
+                    byte[] readBuffer = new byte[4096];
+                    int bytesRead;
 
-                int totalBytesRead = 0;
-                int bytesRead;
+                    // A partly filled block is not the end of the stream; only a read of 0 bytes
+                    // is. E.g. a 5000-byte stream may arrive as 4096 and then 904.
+                    while ((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0)
+                    {
+                        output.Write(readBuffer, 0, bytesRead);
+                    }
 
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                {
-                    totalBytesRead += bytesRead;
-
-                    // When the buffer fills, one extra byte is probed: -1 means the stream ended
-                    // exactly at the buffer size; otherwise the buffer doubles and the probed byte
-                    // is stored. E.g. a 5000-byte stream fills 4096, grows to 8192 holding 4097,
-                    // then reads the remaining 903.
-                    if (totalBytesRead == readBuffer.Length)
-                    {
-                        int nextByte = stream.ReadByte();
-                        if (nextByte != -1)
-                        {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
-                    }
+                    // ToArray leaves out spare capacity, so the result length equals the number
+                    // of bytes read.
+                    return output.ToArray();
                 }
-
-                byte[] buffer = readBuffer;
-                // Trims the spare capacity so the result length equals the number of bytes read.
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
             }
             finally
             {
